Four buttons open a bet panel: challenging from the ranking, from the challenge screen, from an event, and from a feed card. Each one repeats the same dozen-line sequence. That sequence registers the row, shows the panel, clears distractors and power-ups, prepares the chosen container, finds its input field and slider by name, and reruns the panel's enable step. Any fix to how a bet panel is prepared has to be made four times, and the copies can drift apart. One shared path should open the panel for all four, and each button should behave exactly as it does now.

Today ChallengeRanking, ChallengeChallenge and ChallengeEvent each start by playing the button sound. FeedAction case 6 relies on the sound that FeedAction plays before its switch. After that, all four do the same sequence. They set GameManager.Instance.currentControl to this row and call SetActive(true) on the screen's ajusteApuesta. They clear challenge.distractores and challenge.powerUps on the shared AjusteaPuesta. They pick a container, call a method on its AjusteMundial, and point AjusteaPuesta's inputText and sliderBet at the children named "TextMeshPro - InputField" and "Slider". Finally they call OnEnable on the panel's AjusteaPuesta. The only real differences are which containers are tried, in what order, and what happens when none of them is active.

Written out, those differences are easy to miss among the repeated lines. Ranking tries world, then friends, and does nothing more if both are inactive. Challenge tries the same two, and otherwise always uses containerOnline, calling CleanPowerUpsDistractors on it instead of SetDistractors. Event tries only containerMundial. The feed case does not check at all: it calls SetDistractors on containerFriends and wires it unconditionally. The child names appear as string literals fourteen separate times. The comment explaining the second OnEnable call sits in only one of the four methods.

I want a single private method that does the whole sequence. It takes the panel, an ordered array of candidate containers, an optional fallback container and a flag saying whether the fallback is cleaned rather than given distractors. The first active candidate gets SetDistractors and supplies the input and slider. If no candidate is active and a fallback is given, the fallback is used, and the flag chooses between CleanPowerUpsDistractors and SetDistractors. With neither, inputText and sliderBet are left alone. The input and slider lookup becomes a second small private method, and the two child names become constants next to it.

That shape covers all four callers without special cases. Ranking passes world and friends and no fallback. Challenge passes world and friends, containerOnline as fallback, and true for cleaning. Event passes only containerMundial. The feed case passes an empty candidate array and containerFriends as fallback with the flag left false. That reproduces its unchecked SetDistractors and wiring exactly, because the fallback branch does not look at activeSelf.

I considered making callers choose the container themselves and pass in the single result. That would evaluate activeSelf before SetActive(true) and the list clearing, whereas today the checks run after the panel is shown. Showing the panel fires Unity's own OnEnable on AjusteaPuesta, and it is at least possible that this touches the containers. So I keep the selection inside the helper, after SetActive and the clears, in the same order as now. I also considered a delegate parameter for the "prepare distractors" step. Two concrete calls and a boolean describe the behaviour more plainly than a callback, and a delegate is not the file's style.

The button sound stays in the three public methods and is not moved into the helper. The feed case must not play it a second time, since FeedAction already plays it before the switch. The helper sets currentControl first, as every copy does today.

One small ordering difference remains. The container fields, such as Singleton<RankingBH>.instance.containerWorld, are now read when the call's arguments are built, just before SetActive. Today they are read after it. The read yields the same object unless showing the panel reassigns those fields on the screen singletons. That is probably never the case, since they look like scene references set up in the inspector.

A second difference concerns the fallback. The helper tests it with Unity's overloaded != null. If containerOnline or the feed's containerFriends were a destroyed object, today's code would throw at GetComponent, while the helper would skip the wiring and still call OnEnable. For a live scene reference both paths behave the same, and the candidates are only ever used after activeSelf returned true, so they are alive.

Take a ranking row where containerWorld is inactive and containerFriends is active. Today the else-if branch runs, friends' AjusteMundial.SetDistractors is called, inputText and sliderBet come from the friends container, and OnEnable runs. With the helper, the loop skips world, stops at friends, calls SetDistractors on it and wires it through the lookup method with the same two names. OnEnable then runs. The result is the same.

Now take the challenge screen with both world and friends inactive. Today the final else calls CleanPowerUpsDistractors on containerOnline and wires it. With the helper no candidate matches, the fallback is containerOnline and cleanFallback is true, so CleanPowerUpsDistractors is called and the online container is wired. For an event screen whose containerMundial is inactive, both today's code and the helper leave inputText and sliderBet untouched and still call OnEnable.

The comment about the double OnEnable moves into the helper, because that is where the second call now lives. The note about Find returning null on a renamed child moves to the lookup method. ChallengeRanking's doc keeps only its own part: which containers it handles and that the old references survive when neither is active. The doc comments on ChallengeChallenge and ChallengeEvent still describe their container choices correctly. The feed case's comment about clearing both lists becomes part of the helper's description, and a short comment states that the feed always uses the friends container without checking it.

Nothing public changes. The four entry points keep their names and signatures, the fields that other screens fill in are untouched, and the new members are private. The class header still correctly says that challenge and event methods register the row, open a panel and point AjusteaPuesta at the active container's input and slider.

A test for this should cover each entry point with every combination of active containers. It should check which AjusteMundial method was called and on which container, and whether inputText and sliderBet were reassigned or kept. It should check that currentControl is set and both lists are empty, and that the sequence runs in order: SetActive before the selection, explicit OnEnable last. The feed case needs its own test with containerFriends inactive, to confirm it still gets SetDistractors and is wired. The challenge fallback needs one to confirm the online container is cleaned, not given distractors.

@@ -126,96 +126,96 @@
 
     /// <summary>
     /// Only the world or friends container is handled. If neither is active, inputText and
-    /// sliderBet keep their previous references. The children are found by name, so renaming
-    /// "TextMeshPro - InputField" or "Slider" makes Find return null and GetComponent throw.
+    /// sliderBet keep their previous references.
     /// </summary>
     public void ChallengeRanking()
     {
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
+        OpenBetPanel(Singleton<RankingBH>.instance.ajusteApuesta,
+            new[] { Singleton<RankingBH>.instance.containerWorld, Singleton<RankingBH>.instance.containerFriends });
+    }
+   
+    /// <summary>
+    /// Ranking's two cases appear here too, plus a fallback to the online container. That container
+    /// clears power-ups and distractors instead of setting distractors.
+    /// </summary>
+    public void ChallengeChallenge()
+    {
+        AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
+        OpenBetPanel(Singleton<ChallengeBH>.instance.ajusteApuesta,
+            new[] { Singleton<ChallengeBH>.instance.containerWorld, Singleton<ChallengeBH>.instance.containerFriends },
+            Singleton<ChallengeBH>.instance.containerOnline, true);
+    }
+    /// <summary>
+    /// Only the world container is wired. If it is inactive, the panel keeps its previous input and
+    /// slider.
+    /// </summary>
+    public void ChallengeEvent()
+    {
+        AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
+        OpenBetPanel(Singleton<EventBH>.instance.ajusteApuesta,
+            new[] { Singleton<EventBH>.instance.containerMundial });
+    }
+    /// <summary>
+    /// Shared by every button that opens a bet panel. The row becomes
+    /// GameManager.Instance.currentControl, the panel is shown, and the challenge's distractors and
+    /// power-ups are cleared so choices from an earlier challenge do not carry over. The first
+    /// active container in candidates then gets its distractors set and supplies the input field
+    /// and slider. If none is active and a fallback is given, the fallback is used without checking
+    /// whether it is active: its power-ups and distractors are cleared when cleanFallback is true,
+    /// and its distractors are set otherwise. With no active candidate and no fallback, inputText
+    /// and sliderBet keep their previous references.
+    /// </summary>
+    private void OpenBetPanel(GameObject panel, GameObject[] candidates, GameObject fallback = null, bool cleanFallback = false)
+    {
         GameManager.Instance.currentControl = this;
-        Singleton<RankingBH>.instance.ajusteApuesta.SetActive(true);
+        panel.SetActive(true);
         Singleton<AjusteaPuesta>.instance.challenge.distractores.Clear();
         Singleton<AjusteaPuesta>.instance.challenge.powerUps.Clear();
-        if (Singleton<RankingBH>.instance.containerWorld.activeSelf)
-        {
-            Singleton<RankingBH>.instance.containerWorld.GetComponent<AjusteMundial>().SetDistractors();
-            Singleton<AjusteaPuesta>.instance.inputText = Singleton<RankingBH>.instance
-                .containerWorld.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<RankingBH>.instance
-                .containerWorld.transform.Find("Slider").GetComponent<Slider>();
-        }
-        else if (Singleton<RankingBH>.instance.containerFriends.activeSelf)
-        {
-            Singleton<RankingBH>.instance.containerFriends.GetComponent<AjusteMundial>().SetDistractors();
-            Singleton<AjusteaPuesta>.instance.inputText = Singleton<RankingBH>.instance
-                .containerFriends.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<RankingBH>.instance
-                .containerFriends.transform.Find("Slider").GetComponent<Slider>();
+        GameObject container = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.activeSelf)
+            {
+                container = candidate;
+                break;
+            }
+        }
+        if (container != null)
+        {
+            container.GetComponent<AjusteMundial>().SetDistractors();
+            PointBetAt(container);
+        }
+        else if (fallback != null)
+        {
+            if (cleanFallback)
+            {
+                fallback.GetComponent<AjusteMundial>().CleanPowerUpsDistractors();
+            }
+            else
+            {
+                fallback.GetComponent<AjusteMundial>().SetDistractors();
+            }
+            PointBetAt(fallback);
         }
         // SetActive(true) above already ran Unity's OnEnable if the panel was inactive, before
         // inputText and sliderBet were reassigned. This second call runs it again with the new
         // references.
-        Singleton<RankingBH>.instance.ajusteApuesta.GetComponent<AjusteaPuesta>().OnEnable();
-    }
-   
-    /// <summary>
-    /// Ranking's two cases appear here too, plus a fallback to the online container. That container
-    /// clears power-ups and distractors instead of setting distractors.
-    /// </summary>
-    public void ChallengeChallenge()
-    {
-        AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
-        GameManager.Instance.currentControl = this;
-        Singleton<ChallengeBH>.instance.ajusteApuesta.SetActive(true);
-        Singleton<AjusteaPuesta>.instance.challenge.distractores.Clear();
-        Singleton<AjusteaPuesta>.instance.challenge.powerUps.Clear();
-        if (Singleton<ChallengeBH>.instance.containerWorld.activeSelf)
-        {
-            Singleton<ChallengeBH>.instance.containerWorld.GetComponent<AjusteMundial>().SetDistractors();
-            Singleton<AjusteaPuesta>.instance.inputText = Singleton<ChallengeBH>.instance
-                .containerWorld.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<ChallengeBH>.instance
-                .containerWorld.transform.Find("Slider").GetComponent<Slider>();
-        }
-        else if (Singleton<ChallengeBH>.instance.containerFriends.activeSelf)
-        {
-            Singleton<ChallengeBH>.instance.containerFriends.GetComponent<AjusteMundial>().SetDistractors();
-            Singleton<AjusteaPuesta>.instance.inputText = Singleton<ChallengeBH>.instance
-                .containerFriends.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<ChallengeBH>.instance
-                .containerFriends.transform.Find("Slider").GetComponent<Slider>();
-        }
-        else
-        {
-            Singleton<ChallengeBH>.instance.containerOnline.GetComponent<AjusteMundial>().CleanPowerUpsDistractors();
-            Singleton<AjusteaPuesta>.instance.inputText = Singleton<ChallengeBH>.instance
-                .containerOnline.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<ChallengeBH>.instance
-                .containerOnline.transform.Find("Slider").GetComponent<Slider>();
-        }
-        Singleton<ChallengeBH>.instance.ajusteApuesta.GetComponent<AjusteaPuesta>().OnEnable();
-    }
-    /// <summary>
-    /// Only the world container is wired. If it is inactive, the panel keeps its previous input and
-    /// slider.
-    /// </summary>
-    public void ChallengeEvent()
-    {
-        AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
-        GameManager.Instance.currentControl = this;
-        Singleton<EventBH>.instance.ajusteApuesta.SetActive(true);
-        Singleton<AjusteaPuesta>.instance.challenge.distractores.Clear();
-        Singleton<AjusteaPuesta>.instance.challenge.powerUps.Clear();
-        if (Singleton<EventBH>.instance.containerMundial.activeSelf)
-        {
-            Singleton<EventBH>.instance.containerMundial.GetComponent<AjusteMundial>().SetDistractors();
-            Singleton<AjusteaPuesta>.instance.inputText = Singleton<EventBH>.instance
-                .containerMundial.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<EventBH>.instance
-                .containerMundial.transform.Find("Slider").GetComponent<Slider>();
-        }
-        Singleton<EventBH>.instance.ajusteApuesta.GetComponent<AjusteaPuesta>().OnEnable();
-    }
+        panel.GetComponent<AjusteaPuesta>().OnEnable();
+    }
+    /// <summary>
+    /// The children are found by name, so renaming "TextMeshPro - InputField" or "Slider" makes
+    /// Find return null and GetComponent throw.
+    /// </summary>
+    private void PointBetAt(GameObject container)
+    {
+        Singleton<AjusteaPuesta>.instance.inputText = container.transform
+            .Find(BetInputName).GetComponent<TMP_InputField>();
+        Singleton<AjusteaPuesta>.instance.sliderBet = container.transform
+            .Find(BetSliderName).GetComponent<Slider>();
+    }
+    private const string BetInputName = "TextMeshPro - InputField";
+    private const string BetSliderName = "Slider";
     /// <summary>
     /// The invite is recorded in Cloud and sent as a Facebook request. Then the row's "Invite_btn"
     /// is disabled so the same friend is not invited twice from it.
@@ -374,17 +374,10 @@
                 break;
 
             case 6:
-                GameManager.Instance.currentControl = this;
-                Singleton<FeedBH>.instance.ajusteApuesta.SetActive(true);
-                // Both lists are cleared, so choices from an earlier challenge do not carry over.
-                Singleton<AjusteaPuesta>.instance.challenge.distractores.Clear();
-                Singleton<AjusteaPuesta>.instance.challenge.powerUps.Clear();
-                Singleton<FeedBH>.instance.containerFriends.GetComponent<AjusteMundial>().SetDistractors();
-                Singleton<AjusteaPuesta>.instance.inputText = Singleton<FeedBH>.instance
-                	.containerFriends.transform.Find("TextMeshPro - InputField").GetComponent<TMP_InputField>();
-            	Singleton<AjusteaPuesta>.instance.sliderBet = Singleton<FeedBH>.instance
-                	.containerFriends.transform.Find("Slider").GetComponent<Slider>();            	
-                Singleton<FeedBH>.instance.ajusteApuesta.GetComponent<AjusteaPuesta>().OnEnable();
+                // Feed challenges always bet through the friends container, without checking
+                // whether it is active.
+                OpenBetPanel(Singleton<FeedBH>.instance.ajusteApuesta, new GameObject[0],
+                    Singleton<FeedBH>.instance.containerFriends);
                 break;
 
             case 7:
